The measurement ribbon page gets its texts from one long list in which buttons of the same kind sit far apart. Some distance, angle and radius buttons appear near the top, others in a mixed run at the end. The section page has the same problem on a smaller scale. Please organise both pages so that each kind of button is translated in one place. Every button must still receive the text it gets today, exactly once. Axis distance, angle and gradient types must still be re-applied after their own buttons. Only the order in which buttons are set may change.

SetPageMeasureLanguage is one flat method that hands each measurement button and its VIZResource entry to ResourceManager.SetMenuResource. Its first part has a recognisable shape: a few position buttons, then distances, areas, angles and gradients. After the show and hide buttons that shape ends, and a run of leftovers begins with btnHallLevel and finishes with btnCylinderDistance.

That run is the problem. btnMaxDistance sits in the distance section, while btnMaxVerticalDistance is in the leftovers. btn3PointRadius is the third call of the method, while btnRadiusMeasure and btnDiameterMeasure come near the bottom. The area buttons are in the middle, and btnCurvedSurfaceVolumeMeasure is at the end. Anyone checking whether all distance buttons are translated has to read the whole method, and anyone adding a button has two plausible places to put it.

The cost is more than untidiness, because a forgotten pair is silent. The comment at the top of the method says that a button without its own pair is left untouched. Nothing fails to compile and nothing throws; the button merely stays in the previous language. A list that can be checked kind by kind is the practical defence, and the present list cannot be checked that way.

I want one method per kind of measurement, with SetPageMeasureLanguage reduced to calling them. The kinds follow from the button names: position and extent, radius and diameter, distance, area with volume and mass, angle, gradient, and finally the buttons that manage measurements. The language code calls the three page methods by name with no arguments, so the page method keeps its name and signature and its caller needs no change.

The smaller alternative is to move the stray calls up and leave one method with comment headings. That would fix today's order, but it is the arrangement that has already drifted: a comment does not stop the next person from appending at the bottom. With separate methods, the end of the page method is a list of calls to kinds, which is an odd place to drop a lone button.

I also consider a table of button and resource pairs walked by a loop. It would be compact, but it needs a common type for all the buttons and a settled type for the resource entries, and these calls alone do not tell me either. The type properties would also need special entries in the table, because they must run at certain points. Direct calls keep every pair checked by the compiler exactly as now, so I stay with them.

The real constraint is the self-assignments. AxisDistanceButtonType = AxisDistanceButtonType looks pointless but reruns the setter with its current value, and it stands after the three axis buttons so that the setter runs once they have their texts. The same holds for AngleLineMeasureButtonType and AngleSurfaceMeasureButtonType after the angle buttons, and for GradientAngleButtonType after the gradient buttons. Each assignment has to travel with its group and stay behind it. Splitting by kind does this naturally, since every setter lands in the same method as the buttons it follows.

For the moved buttons I choose positions carefully. btnNormalAngleMesaure and btnBCAngle run today after both angle setters, so inside the angle method I put them after the two self-assignments rather than among the buttons above. The five stray distance buttons likewise go at the end of the distance method, behind the axis setter. Relative to the setter of their own kind, nothing changes for them.

Relative to the setters of other kinds, something does change. btnRadiusMeasure, for example, is set today after GradientAngleButtonType has been reassigned, and will be set before any of the four assignments. That matters only if one of those setters writes to a button outside its own group. Judging by the property names, that is probably not the case, but the setters should be read once to confirm it before this goes in.

Two examples make the effect concrete. Today btnCylinderDistance is the very last call of the page, after the gradient setter and after every management button. In the new arrangement it is the last call of the distance method, directly before the area method starts with btnLinkedAreaMeasure. It still receives VIZResource.Measure_CylinderDistance, once. For btn3PointRadius, the present order places it between btnHoleCoord and btnEdgeCrossPoint; afterwards it opens the radius method, followed by btnRadiusMeasure, and its entry is still VIZResource.Measure_3PointRadius.

The section page needs less. Its own summary says the calls can be reordered freely because no type property is reassigned there, so I see no reason to split it. Two buttons are out of place: btnSectionAddInnerBox closes the page although btnSectionAddBox is near its start, and btnSectionFiilPlaneColor sits with the delete and show or hide buttons, where a comment even admits that it is separate from the other fill plane buttons. Moving both next to their relatives is enough, and btnSection2DProjection is then the only closing entry.

Several comments stop being true and have to follow. The header speaks of three methods that each walk a list, and of a repeated call covering a whole page. The gradient comment speaks of the last group "here", and another talks about the rest of the method. The remark on spelling claims that the keys repeat the button names as they stand, yet btnNormalAngleMesaure is paired with Measure_NormalAngleMeasure. I keep its useful half, that both sides are member names checked at compile time, and leave the inaccurate half out. The odd spellings themselves stay, since other parts of the form probably use those members.

The new methods carry the same NoInlining attribute as the page methods. The summary on the page method gives the reason: a separate frame in stack traces and profilers. That reason applies at least as well here, because a failure while setting a text will then name the kind of measurement as well as the page. It costs nothing worth considering for code that runs on a language change.

A test should pin down completeness rather than order. The test fixture already builds a MainForm, so a check could switch the language and compare each measurement and section button with its resource entry, which would catch a pair lost in the move. A second check should set the axis distance, angle and gradient types to something other than their defaults, switch the language, and confirm that the types are unchanged and that whatever their setters display matches the new language. As a check by reading, the sixteen calls from btnHallLevel to btnCylinderDistance must each reappear once: four under position, three under radius, five under distance, two under area and two under angle.

@@ -1,11 +1,13 @@
 /*
  * Applies the current VIZResource texts to the measurement, section and analysis ribbon pages of
- * the main viewer form. Each of the three methods walks a fixed list of ribbon buttons and passes
- * each button, with its matching VIZResource entry, to ResourceManager.SetMenuResource. On the
- * measurement and analysis pages, some button-type properties are assigned to themselves after the
- * buttons they relate to, which runs their setters again once those buttons have been set. The
- * methods take no parameters and return nothing, so calling one again simply repeats every
- * SetMenuResource call on its page.
+ * the main viewer form. There is one method per page. The section and analysis methods walk a
+ * fixed list of ribbon buttons and pass each button, with its matching VIZResource entry, to
+ * ResourceManager.SetMenuResource; the measurement method hands over to one method per kind of
+ * measurement, and each of those walks its own list in the same way. On the measurement and
+ * analysis pages, some button-type properties are assigned to themselves after the buttons they
+ * relate to, which runs their setters again once those buttons have been set. The methods take no
+ * parameters and return nothing, so calling one again simply repeats the SetMenuResource calls it
+ * covers.
  */
 using DevExpress.XtraBars.Ribbon;
 using Jalrirel.VIZDesign.Util;
@@ -27,14 +29,56 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void SetPageMeasureLanguage()
         {
-            // Each call pairs one ribbon button with the VIZResource entry named after it. A
-            // button added to the measurement page needs its own pair here, or this method leaves
-            // it untouched.
+            // One call per kind of measurement. A button added to the measurement page needs its
+            // own pair in the method of its kind, or it is left untouched. A new kind needs its
+            // own method and a call here.
+            SetMeasurePositionLanguage();
+            SetMeasureRadiusLanguage();
+            SetMeasureDistanceLanguage();
+            SetMeasureAreaLanguage();
+            SetMeasureAngleLanguage();
+            SetMeasureGradientLanguage();
+            SetMeasureManageLanguage();
+        }
+
+        /// <summary>
+        /// Sets the measurement buttons for positions, coordinates and bounding boxes.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void SetMeasurePositionLanguage()
+        {
+            // Each call pairs one ribbon button with its VIZResource entry. Both sides are member
+            // names, so renaming one without the other fails at compile time rather than at run
+            // time. The same holds for the other measurement methods below.
             ResourceManager.SetMenuResource(btnBoundBoxMeasure, VIZResource.Measure_BoundBoxMeasure);
+            ResourceManager.SetMenuResource(btnBoundBoxMeasureBySurface, VIZResource.Measure_BoundBoxMeasureBySurface);
             ResourceManager.SetMenuResource(btnHoleCoord, VIZResource.Measure_HoleCoord);
-            ResourceManager.SetMenuResource(btn3PointRadius, VIZResource.Measure_3PointRadius);
             ResourceManager.SetMenuResource(btnEdgeCrossPoint, VIZResource.Measure_EdgeCrossPoint);
             ResourceManager.SetMenuResource(btnPartMassCenterMeasure, VIZResource.Measure_PartMassCenterMeasure);
+            ResourceManager.SetMenuResource(btnHallLevel, VIZResource.Measure_HallLevel);
+            ResourceManager.SetMenuResource(btnCoordMesasure, VIZResource.Measure_CoordMesasure);
+            ResourceManager.SetMenuResource(btnSaveCoord, VIZResource.Measure_SaveCoord);
+        }
+
+        /// <summary>
+        /// Sets the measurement buttons for radii, diameters and slot holes.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void SetMeasureRadiusLanguage()
+        {
+            ResourceManager.SetMenuResource(btn3PointRadius, VIZResource.Measure_3PointRadius);
+            ResourceManager.SetMenuResource(btnRadiusMeasure, VIZResource.Measure_RadiusMeasure);
+            ResourceManager.SetMenuResource(btnDiameterMeasure, VIZResource.Measure_DiameterMeasure);
+            ResourceManager.SetMenuResource(btnSlotHoleMeasure, VIZResource.Measure_SlotHoleMeasure);
+        }
+
+        /// <summary>
+        /// Sets the distance, length, thickness and depth buttons and reruns the axis distance
+        /// type setter.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void SetMeasureDistanceLanguage()
+        {
             ResourceManager.SetMenuResource(btnGeoDistanceMeasure, VIZResource.Measure_GeoDistanceMeasure);
 
             // The three axis distance buttons are set before AxisDistanceButtonType is reassigned
@@ -57,8 +101,31 @@
             ResourceManager.SetMenuResource(btnMiniumDistance, VIZResource.Measure_MiniumDistance);
             ResourceManager.SetMenuResource(btnMinVerticalDistance, VIZResource.Measure_MinVerticalDistance);
             ResourceManager.SetMenuResource(btnMaxDistance, VIZResource.Measure_MaxDistance);
+            ResourceManager.SetMenuResource(btnMaxVerticalDistance, VIZResource.Measure_MaxVerticalDistance);
+            ResourceManager.SetMenuResource(btnlengthMeasure, VIZResource.Measure_LengthMeasure);
+            ResourceManager.SetMenuResource(btnCylinderMiniumDistance, VIZResource.Measure_CylinderMiniumDistance);
+            ResourceManager.SetMenuResource(btnAxisCylinderMiniumDistance, VIZResource.Measure_AxisCylinderMiniumDistance);
+            ResourceManager.SetMenuResource(btnCylinderDistance, VIZResource.Measure_CylinderDistance);
+        }
+
+        /// <summary>
+        /// Sets the area, volume and mass buttons.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void SetMeasureAreaLanguage()
+        {
             ResourceManager.SetMenuResource(btnLinkedAreaMeasure, VIZResource.Measure_LinkedAreaMeasure);
             ResourceManager.SetMenuResource(btnCurvedSurfaceAreaMeasure, VIZResource.Measure_CurvedSurfaceAreaMeasure);
+            ResourceManager.SetMenuResource(btnCurvedSurfaceVolumeMeasure, VIZResource.Measure_CurvedSurfaceVolumeMeasure);
+            ResourceManager.SetMenuResource(btnMassMeasure, VIZResource.Measure_MassMeasure);
+        }
+
+        /// <summary>
+        /// Sets the angle buttons and reruns the line-angle and surface-angle type setters.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void SetMeasureAngleLanguage()
+        {
             // All edge-angle, plane-angle and pin-angle buttons are set before either angle type
             // property is reassigned at the end of this block.
             ResourceManager.SetMenuResource(btnDetailAngelMeasure, VIZResource.Measure_DetailAngelMeasure);
@@ -77,17 +144,35 @@
             AngleLineMeasureButtonType = AngleLineMeasureButtonType;
             AngleSurfaceMeasureButtonType = AngleSurfaceMeasureButtonType;
 
-            // The gradient angle buttons for the X, Y and Z axes form the last group here that is
-            // followed by a type property self-assignment.
+            // The remaining two angle buttons are set after both angle type setters have run.
+            ResourceManager.SetMenuResource(btnNormalAngleMesaure, VIZResource.Measure_NormalAngleMeasure);
+            ResourceManager.SetMenuResource(btnBCAngle, VIZResource.Measure_BCAngle);
+        }
+
+        /// <summary>
+        /// Sets the gradient angle buttons and reruns the gradient angle type setter.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void SetMeasureGradientLanguage()
+        {
+            // The gradient angle buttons for the X, Y and Z axes form the last group on the
+            // measurement page that is followed by a type property self-assignment.
             ResourceManager.SetMenuResource(btnGeoGradientXAxisAngleMeasure, VIZResource.Measure_GeoGradientXAxisAngleMeasure);
             ResourceManager.SetMenuResource(btnGeoGradientYAxisAngleMeasure, VIZResource.Measure_GeoGradientYAxisAngleMeasure);
             ResourceManager.SetMenuResource(btnGeoGradientZAxisAngleMeasure, VIZResource.Measure_GeoGradientZAxisAngleMeasure);
             // This has the same effect as the earlier self-assignments: the setter runs with the
             // current value after the three gradient buttons have their resources.
             GradientAngleButtonType = GradientAngleButtonType;
-            // From here to the end of the method, no type property is reassigned after the
-            // buttons. As far as this code shows, the order of the remaining calls carries no
-            // constraint.
+        }
+
+        /// <summary>
+        /// Sets the buttons that repeat, add, configure, delete, show and hide measurements.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void SetMeasureManageLanguage()
+        {
+            // No type property is reassigned after these buttons. As far as this code shows, the
+            // order of the calls carries no constraint.
             ResourceManager.SetMenuResource(btnRepeatMeasure, VIZResource.Measure_RepeatMeasure);
             ResourceManager.SetMenuResource(btnMeasureAdd, VIZResource.Measure_MeasureAdd);
             ResourceManager.SetMenuResource(btnMeasureOption, VIZResource.Measure_MeasureOption);
@@ -95,28 +180,6 @@
             ResourceManager.SetMenuResource(btnMeasureSeletedRemove, VIZResource.Measure_MeasureSeletedRemove);
             ResourceManager.SetMenuResource(btnMeasureAllShow, VIZResource.Measure_MeasureAllShow);
             ResourceManager.SetMenuResource(btnMeasureAllHide, VIZResource.Measure_MeasureAllHide);
-            // The resource keys repeat the button names' spellings as they stand. Because both
-            // sides are member names, renaming one without the other fails at compile time rather
-            // than at run time.
-            ResourceManager.SetMenuResource(btnHallLevel, VIZResource.Measure_HallLevel);
-            ResourceManager.SetMenuResource(btnCoordMesasure, VIZResource.Measure_CoordMesasure);
-            ResourceManager.SetMenuResource(btnlengthMeasure, VIZResource.Measure_LengthMeasure);
-            ResourceManager.SetMenuResource(btnNormalAngleMesaure, VIZResource.Measure_NormalAngleMeasure);
-            ResourceManager.SetMenuResource(btnRadiusMeasure, VIZResource.Measure_RadiusMeasure);
-            ResourceManager.SetMenuResource(btnDiameterMeasure, VIZResource.Measure_DiameterMeasure);
-            ResourceManager.SetMenuResource(btnSlotHoleMeasure, VIZResource.Measure_SlotHoleMeasure);
-            ResourceManager.SetMenuResource(btnMassMeasure, VIZResource.Measure_MassMeasure);
-            ResourceManager.SetMenuResource(btnBoundBoxMeasureBySurface, VIZResource.Measure_BoundBoxMeasureBySurface);
-            ResourceManager.SetMenuResource(btnMaxVerticalDistance, VIZResource.Measure_MaxVerticalDistance);
-            ResourceManager.SetMenuResource(btnBCAngle, VIZResource.Measure_BCAngle);
-            ResourceManager.SetMenuResource(btnCurvedSurfaceVolumeMeasure, VIZResource.Measure_CurvedSurfaceVolumeMeasure);
-            ResourceManager.SetMenuResource(btnSaveCoord, VIZResource.Measure_SaveCoord);
-            ResourceManager.SetMenuResource(btnCylinderMiniumDistance, VIZResource.Measure_CylinderMiniumDistance);
-            ResourceManager.SetMenuResource(btnAxisCylinderMiniumDistance, VIZResource.Measure_AxisCylinderMiniumDistance);
-
-            // This button is set separately from the list above and comes last; nothing later in
-            // the method refers to it.
-            ResourceManager.SetMenuResource(btnCylinderDistance, VIZResource.Measure_CylinderDistance);
         }
         #endregion
 
@@ -133,6 +196,7 @@
             // prefix, which keeps this page's keys apart from the Measure_ and Analysis_ entries.
             ResourceManager.SetMenuResource(btnSectionAddBase, VIZResource.Sec_SectionAddBase);
             ResourceManager.SetMenuResource(btnSectionAddBox, VIZResource.Sec_SectionAddBox);
+            ResourceManager.SetMenuResource(btnSectionAddInnerBox, VIZResource.Sec_SectionAddInnerBox);
 
             // The repeat-add and part-section buttons are paired the same way; each button appears
             // exactly once in this method.
@@ -172,22 +236,19 @@
             // in the same way as the rest of the page.
             ResourceManager.SetMenuResource(btnSectionFiilsPlane, VIZResource.Sec_SectionFiilsPlane);
             ResourceManager.SetMenuResource(btnSectionFillPlaneColorMode, VIZResource.Sec_SectionFillPlaneColorMode);
+            ResourceManager.SetMenuResource(btnSectionFiilPlaneColor, VIZResource.Sec_SectionFiilPlaneColor);
             ResourceManager.SetMenuResource(btnSectionShowSectionLine, VIZResource.Sec_SectionShowSectionLine);
             ResourceManager.SetMenuResource(btnSectionLineMode, VIZResource.Sec_SectionLineMode);
             ResourceManager.SetMenuResource(btnSectionLineColor, VIZResource.Sec_SectionLineColor);
 
-            // The delete and show/hide buttons for sections are set here. The fill plane colour
-            // button is also set here, separately from the other fill plane buttons.
+            // The delete and show/hide buttons for sections are set here.
             ResourceManager.SetMenuResource(btnSectionDeleteSection, VIZResource.Sec_SectionDeleteSection);
             ResourceManager.SetMenuResource(btnSectionDeleteAllSection, VIZResource.Sec_SectionDeleteAllSection);
             ResourceManager.SetMenuResource(btnSectionAllShow, VIZResource.Sec_SectionAllShow);
             ResourceManager.SetMenuResource(btnSectionAllHide, VIZResource.Sec_SectionAllHide);
-            ResourceManager.SetMenuResource(btnSectionFiilPlaneColor, VIZResource.Sec_SectionFiilPlaneColor);
-
-            // The last two section entries close the page; the method does nothing else after
-            // them.
+
+            // The 2D projection entry closes the page; the method does nothing else after it.
             ResourceManager.SetMenuResource(btnSection2DProjection, VIZResource.Sec_Section2DProjection);
-            ResourceManager.SetMenuResource(btnSectionAddInnerBox, VIZResource.Sec_SectionAddInnerBox);
         }
         #endregion
 
